Every signed call this client makes gives up after a fixed 15 seconds, and nothing lets a caller change that. Slow endpoints such as bulk queries or large product uploads fail with an empty reply that cannot be told apart from other failures. Short health checks cannot ask for a quicker failure either. A stalled response body can also hang for minutes, because only the connect and response wait is bounded. Callers need to set both the request timeout and the stream read/write timeout per client. Existing code that sets neither must keep today's limits.

Today the only place that decides how long a call may take is the static GetWebRequest helper. It creates the HttpWebRequest, turns on keep-alive, sets the user agent and writes a fixed `req.Timeout = 15000`. Both the private Post and doGet build their requests through it. So every signed call made by Execute, the generic one and the string one, inherits that same 15-second limit. Nothing on the client object touches it, and the constructors take only the URL, the credentials and optionally the format.

This matters in both directions. For a slow API call, 15 seconds may not be enough. When the limit is hit, GetRequestStream or GetResponse throws. The empty catch in Post swallows that, and Post returns an empty string. The caller then gets a parsed response built from nothing, with no sign that the request simply ran out of time. The comment in Post says as much about the 15-second limit. For a quick probe, the opposite is true: the caller may want to fail in a couple of seconds and cannot ask for it.

HttpWebRequest.Timeout also does not cover everything. It bounds connecting, GetRequestStream and GetResponse. Writes to the request stream and the ReadToEnd in GetResponseAsString fall under ReadWriteTimeout. GetWebRequest never sets that, so it stays at the framework default of 300000 ms. A server that sends headers promptly and then stalls the body can hold a call for five minutes, whatever the main timeout says. Since I am making the timeout configurable anyway, it is natural to expose this second limit too, so the caller can bound the whole call.

I keep both values as instance state. There are two private fields, initialised from two public constants: DefaultTimeout at 15000 and DefaultReadWriteTimeout at 300000. The defaults are exactly what a request gets today, so a client that configures nothing behaves as before. I expose them through two public properties, Timeout and ReadWriteTimeout. I also add one constructor overload that takes the format plus a timeout and chains to the existing five-argument constructor. Callers that already pass a format can then set the common case in one expression.

The code suggests a few alternatives. One is to keep GetWebRequest static and add a static timeout field. That would make the limit process-wide, but the client is plainly meant to be per-instance: credentials and format live on the instance, and the docs say they are reused by every call on this instance. A shared static would let one caller's short probe timeout leak into another caller's long upload.

Another alternative is to make GetWebRequest an instance method that reads the fields directly. That works, but passing the two values as parameters keeps the helper static and free of hidden state. It also keeps both call sites explicit about which limits they apply. I go with the parameters. Since GetWebRequest is private, changing its signature affects only doGet and Post inside the class.

Validation follows what HttpWebRequest itself accepts, tightened slightly. For Timeout, the framework allows zero or any positive number, plus Timeout.Infinite (-1), and throws for other negatives; its ReadWriteTimeout already rejects zero as well. A zero timeout would make every call fail at once, which is never what a caller means. So both setters reject values that are zero or negative, except System.Threading.Timeout.Infinite. They throw ArgumentOutOfRangeException at set time, instead of letting the bad value surface later inside Post, where the empty catch would swallow it. I spell out System.Threading.Timeout.Infinite in full rather than adding a using. The class now has a property named Timeout, and the full name avoids any ambiguity with it.

The new constructor assigns through the property, not the field, so the same check applies there. Passing 0 to it throws immediately, exactly as setting the property would.

The other thing that has to change is the comment in Post. It explains why result can still be empty and points to "the 15-second limit set in GetWebRequest". That is only true for the default now, so I rewrite it to refer to the limits configured on this client. The GetWebRequest summary also mentions the 15-second timeout, and I update it to say the two limits come from the caller.

The public Post(string url, string jsonParas) overload creates its request through WebRequest.Create directly, not through GetWebRequest. It therefore keeps the framework defaults. Moving it onto these properties would silently shorten its timeout from the framework's 100 seconds to 15. Nobody asked for that, so I leave it alone. The task is about the signed calls.

For a default client, such as new DYClient(url, key, secret, token), the request in Post gets Timeout 15000 and ReadWriteTimeout 300000 both before and after the change. The calls this program already makes, with the four-argument constructor and Execute(request), keep exactly their present behaviour. Now take a client with Timeout set to 60000 calling an endpoint that takes 30 seconds to answer. Today GetResponse throws after 15 seconds and Execute parses an empty string. With the new lines, the request waits up to 60 seconds and the real body comes back. With ReadWriteTimeout set to 10000, a body that stalls mid-stream now fails after 10 seconds of inactivity instead of 300. Setting Timeout to 0 or to -5 throws ArgumentOutOfRangeException from the setter. Setting it to -1 is accepted and means no limit.

A test should pin down several things. A fresh client reports 15000 and 300000. The six-argument constructor stores the timeout it is given. Both setters reject 0 and values below -1 but accept -1 and positive numbers. GetWebRequest, called through Post against a local listener that delays its answer, honours the configured Timeout: a short timeout yields the empty-string result and a long one yields the body. A second test with a listener that sends headers and then pauses can confirm that ReadWriteTimeout, not Timeout, governs the body read.

@@ -51,6 +51,18 @@
         private string appKey;
         private string format;
         private string accessToken;
+        /// <summary>
+        /// Default limit, in milliseconds, for connecting, opening the request stream and waiting
+        /// for the response.
+        /// </summary>
+        public const int DefaultTimeout = 15000;
+        /// <summary>
+        /// Default limit, in milliseconds, for each write to the request stream and each read from
+        /// the response stream. Matches HttpWebRequest's own default.
+        /// </summary>
+        public const int DefaultReadWriteTimeout = 300000;
+        private int timeout = DefaultTimeout;
+        private int readWriteTimeout = DefaultReadWriteTimeout;
 
         /// <summary>
         /// The format starts as FORMAT_XML, and the credentials are stored as given and reused by
@@ -72,6 +84,50 @@
         public DYClient(string serverUrl, string appkey, string appsecret, string access_token, string format) : this(serverUrl, appkey, appsecret, access_token)
         {
             this.format = format;
+        }
+
+        /// <summary>
+        /// Runs the five-argument constructor, then sets the request timeout in milliseconds.
+        /// </summary>
+        public DYClient(string serverUrl, string appkey, string appsecret, string access_token, string format, int timeout) : this(serverUrl, appkey, appsecret, access_token, format)
+        {
+            this.Timeout = timeout;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the connection, the request stream and the response of each
+        /// signed call made by this instance. Must be positive, or System.Threading.Timeout.Infinite
+        /// to wait without a limit. Defaults to DefaultTimeout.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+                }
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds allowed for each write of the request body and each read of the response
+        /// body. Must be positive, or System.Threading.Timeout.Infinite to wait without a limit.
+        /// Defaults to DefaultReadWriteTimeout.
+        /// </summary>
+        public int ReadWriteTimeout
+        {
+            get { return readWriteTimeout; }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadWriteTimeout must be positive or Timeout.Infinite.");
+                }
+                readWriteTimeout = value;
+            }
         }
 
         /// <summary>
@@ -274,7 +330,7 @@
                 var httpURL = url + "?" + BuildQuery(parameters);
                 DYUtil.SetCertificatePolicy();
 
-                HttpWebRequest req = GetWebRequest(httpURL, "GET");
+                HttpWebRequest req = GetWebRequest(httpURL, "GET", timeout, readWriteTimeout);
                 req.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
                 HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
                 string charset = rsp.CharacterSet;
@@ -306,7 +362,7 @@
             {
                 DYUtil.SetCertificatePolicy();
 
-                HttpWebRequest req = GetWebRequest(url, "POST");
+                HttpWebRequest req = GetWebRequest(url, "POST", timeout, readWriteTimeout);
                 byte[] requestBytes = null;
                 req.ContentType = "application/x-www-form-urlencoded;charset=UTF-8";
                 // Parameters with an empty name or value are left out of the body by BuildQuery.
@@ -330,8 +386,8 @@
             {
             }
 
-            // Still empty if any step above threw, including a timeout after the 15-second limit
-            // set in GetWebRequest.
+            // Still empty if any step above threw, including a timeout after the Timeout or
+            // ReadWriteTimeout limits configured on this client.
             return result;
         }
 
@@ -463,16 +519,18 @@
         }
 
         /// <summary>
-        /// Keep-alive, a 15-second timeout and a fixed user agent. The JSON content type set here
-        /// is replaced by the form content type in doGet and Post.
-        /// </summary>
-        private static HttpWebRequest GetWebRequest(string url, string method)
+        /// Keep-alive, the caller's timeout and read/write timeout in milliseconds, and a fixed user
+        /// agent. The JSON content type set here is replaced by the form content type in doGet and
+        /// Post.
+        /// </summary>
+        private static HttpWebRequest GetWebRequest(string url, string method, int timeout, int readWriteTimeout)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = method;
             req.KeepAlive = true;
             req.UserAgent = "Dayu-CSharp-SDK";
-            req.Timeout = 15000;
+            req.Timeout = timeout;
+            req.ReadWriteTimeout = readWriteTimeout;
             req.ContentType = "application/json;";
             return req;
         }
